The Log File Parsers dialog always lists every saved parser, so with a long list the only way to find one is to scroll. Let the user type part of a name in a filter field above the list and see only the parsers whose names contain it, ignoring case and surrounding spaces. A parser that is filtered out must not stay selected, but should be selected again once it reappears, unless another was chosen meanwhile. Down should move from the field into the list, and Escape should clear a filled field before it closes the dialog. With nothing typed, everything works as now, on a slightly shorter list.

The dialog fills its list in one place, FillList, which clears listBoxParsers and adds the ParserName of every saved parser. Nothing there can leave a name out. The list box is 240 by 200, so once there are more names than fit, the user has to scroll. The control's own type-ahead only helps with how a name starts, which is little use when many names begin with the same word.

The need arises in both ways the dialog is opened. One caller passes true and the current parser's name in order to pick a parser for a file, and the other passes false and an empty string just to manage the saved ones. Finding a name matters in both, so the filter field should always be present, unlike the three active-file buttons, and the constructor's signature has no reason to change.

I put the filtering inside FillList instead of hiding entries somewhere else. FillList is already the routine that rebuilds the list and puts the selection back by name, so any refill then respects whatever is typed. The alternative is to strip items out of the list box as the user types, but that would need a second path to bring them back, and the next ordinary refill would quietly show everything again. The saved parsers themselves are only read here, never altered.

The match is a case-insensitive substring test on the trimmed text. Take saved names Web Access, Web Errors and Database. Today the list holds all three unless the user deletes one. With "web" typed it holds Web Access and Web Errors, and with "ERR" it holds only Web Errors. Typing "web " with a trailing space gives the same two names as "web", so a pause between two words doesn't change the result. An empty field, or one with only spaces, matches everything, which keeps the opening list and its order as they are.

Selection needs the most care. FillList remembers SelectedItem and assigns it again after the refill, and a list box given a string it does not contain ends up with nothing selected. That is what I want for a filtered-out parser: UseSelected checks Selected for null, and it would be wrong for a button to act on a name the user can no longer see. The existing comment gives only Delete as the reason a name may not be reselected, so it has to mention the filter as well.

Losing the selection for good would be annoying, though. Suppose Database is selected and the user types "web" to look around, then clears the field. With FillList alone, the first refill drops Database and the second has nothing to restore. So I keep the last name that was selected when the filter text changed, and offer it again whenever a refill caused by a filter change leaves nothing selected. In this example typing "w" remembers Database and selects nothing, and clearing the field selects Database again.

If the user picks Web Errors while the filter is on, that becomes the name carried forward at the next keystroke, so the older choice never overrides the newer one. If the remembered parser no longer exists, assigning its name simply selects nothing. I don't select a lone match automatically: the same dialog has a Delete button, and I'd rather a parser become selected because the user chose it or had chosen it before.

Keyboard handling needs two small additions. Down in the filter field moves focus to the list and picks the first name if none is selected, so a user can type and then choose without the mouse. Escape is harder, because the form's CancelButton claims it before the text box gets a KeyDown. Marking it as an input key in PreviewKeyDown, only while the field has text, lets the field clear itself first. With the field empty, Escape still reaches the cancel button and closes the dialog as it does now. Suppressing the key press avoids the beep a single-line text box makes.

For the layout I keep the dialog's frame and take the room from the list. The field sits at 30, where the list starts today, and the list moves to 56 with a height of 174, so its bottom edge stays at 230 and the button column is untouched. I add the field after the list box, which leaves the list ahead of it in the tab order; the arrow keys should therefore still work on the list as soon as the dialog opens. The label's Alt+F mnemonic goes to the field, and F is not taken by the Use, Edit Current, New, Set Default, Delete or Close captions.

The default parser label stays independent of the filter. It is built from DefaultParserName, not from the list's contents, so it still names the default when that parser is filtered out. That is right, since the label describes the saved setting and not the current view.

A test should open the dialog with a few saved parsers, set the field's text and check the listed names for a match in the middle of a name, a different case, a trailing space and no match at all. It should also check that a hidden parser is deselected and comes back when the text is cleared, that a later choice wins over the earlier one, and that an untouched field lists every name with the current parser selected. Escape and Down depend on real key messages, so I would at least try those by hand, and also check whether the base form does anything of its own with Escape.

@@ -1,7 +1,8 @@
 /*
  * Lists AppConfig's saved parsers by name and shows the default one. Set Default and Delete change
  * the saved definitions directly. With forActiveFile, Use, Edit Current and New end the dialog
- * with OK, Retry or No for the caller to act on, and only OK also fills ParserDef.
+ * with OK, Retry or No for the caller to act on, and only OK also fills ParserDef. The filter box
+ * only narrows which names are listed; it never changes the saved definitions.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// View > Log File Parsers: the saved parsers, the default one, and for the active file: use the chosen parser (OK and
-    /// ParserDef), edit the current one (Retry) or create a new one (No).
+    /// ParserDef), edit the current one (Retry) or create a new one (No). A filter box narrows the list by name.
     /// </summary>
     public class ParsersForm : BellavexForm
     {
-        private readonly ListBox listBoxParsers = new ListBox { Name = "listBoxParsers", Location = new System.Drawing.Point(12, 30), Size = new System.Drawing.Size(240, 200) };
+        private readonly ListBox listBoxParsers = new ListBox { Name = "listBoxParsers", Location = new System.Drawing.Point(12, 56), Size = new System.Drawing.Size(240, 174) };
+        private readonly Label labelFilter = new Label { Name = "labelFilter", Text = "&Filter:", Location = new System.Drawing.Point(12, 33), AutoSize = true };
+        private readonly TextBox textBoxFilter = new TextBox { Name = "textBoxFilter", Location = new System.Drawing.Point(60, 30), Width = 192 };
+        // The last name that was selected when the filter text changed, so that it can be selected
+        // again once the filter no longer hides it.
+        private string selectedBeforeFilter;
         private readonly Label labelDefault = new Label { Name = "labelDefault", Location = new System.Drawing.Point(12, 9), AutoSize = true };
 
         public ParsersForm(bool forActiveFile, string currentParserName)
@@ -24,6 +30,10 @@
             DialogLayout.Frame(this, "Log File Parsers", 370, 245);
             Controls.Add(labelDefault);
             Controls.Add(listBoxParsers);
+            // Added after the list, so the list stays ahead of the filter in the tab order. The
+            // label comes right before the box for its mnemonic to lead there.
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             // The three active-file buttons are hidden otherwise, and the double-click below only
             // uses a parser in that case too.
             AddButton("buttonUse", "&Use", 30, (sender, e) => UseSelected()).Visible = forActiveFile;
@@ -33,6 +43,11 @@
             AddButton("buttonDelete", "De&lete", 162, (sender, e) => DeleteSelected());
             CancelButton = AddButton("buttonCancel", forActiveFile ? "Cancel" : "&Close", 207, (sender, e) => DialogResult = DialogResult.Cancel);
             listBoxParsers.DoubleClick += (sender, e) => { if (forActiveFile) UseSelected(); };
+            textBoxFilter.TextChanged += (sender, e) => ApplyFilter();
+            // Escape would go straight to CancelButton; while there is a filter to clear, the text
+            // box gets it instead.
+            textBoxFilter.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape && textBoxFilter.TextLength > 0) e.IsInputKey = true; };
+            textBoxFilter.KeyDown += FilterKeyDown;
             FillList();
             listBoxParsers.SelectedItem = currentParserName;
         }
@@ -59,12 +74,53 @@
         private void FillList()
         {
             // The selection is kept across the refill by its name; a name no longer listed, as
-            // after Delete, is not reselected.
+            // after Delete or when the filter hides it, is not reselected.
             var selected = listBoxParsers.SelectedItem;
+            var filter = textBoxFilter.Text.Trim();
             listBoxParsers.Items.Clear();
-            listBoxParsers.Items.AddRange(Parsers.Parsers.Select(p => p.ParserName).ToArray());
+            listBoxParsers.Items.AddRange(Parsers.Parsers.Select(p => p.ParserName).Where(name => MatchesFilter(name, filter)).ToArray());
             listBoxParsers.SelectedItem = selected;
             labelDefault.Text = "Default parser: " + (string.IsNullOrEmpty(Parsers.DefaultParserName) ? "(none)" : Parsers.DefaultParserName);
+        }
+
+        private static bool MatchesFilter(string parserName, string filter)
+        {
+            // An empty filter lists every parser.
+            return filter.Length == 0 || parserName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            var selected = listBoxParsers.SelectedItem as string;
+            if (selected != null)
+            {
+                selectedBeforeFilter = selected;
+            }
+            FillList();
+            // Selects nothing if the remembered name is still hidden or no longer saved.
+            if (listBoxParsers.SelectedItem == null)
+            {
+                listBoxParsers.SelectedItem = selectedBeforeFilter;
+            }
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxFilter.TextLength > 0)
+            {
+                textBoxFilter.Clear();
+                // Keeps the text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && listBoxParsers.Items.Count > 0)
+            {
+                listBoxParsers.Focus();
+                if (listBoxParsers.SelectedIndex < 0)
+                {
+                    listBoxParsers.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
         }
 
         private void UseSelected()
